The test helpers that talk to the app's JS bridge can only wait for one answer to a callback. Functions that answer the same callback more than once, such as registrations that report events later, cannot be checked that way. Today a test has to count the evaluated scripts by hand and parse each one itself, and the device program's printed scripts need the same hand parsing. I want the screen helpers to wait for a given number of answers to a callback and return them in order. They should also list all answers seen so far, both in a web view and in the device program's output. Single-answer calls must behave exactly as now.

The bridge helpers all assume one answer per call. CallJs makes a fresh callback name from the `calls` counter, builds the request JSON with `callback` and `callbackResolveKey` set to that name, and hands it to SendJs. SendJs records how many scripts the web view had evaluated, invokes `jsBridge.invokeAction`, runs the optional `whileWaiting` action, and asks NextAnswer for the answer. NextAnswer waits until some script after that point starts with `javascript: <callback>('`. It takes the first such script and parses it with Answer.

That is fine for request/response functions. It falls short for functions that call the same callback repeatedly. The app has add/remove pairs such as the NFC callback, where `removeNFCCallback` exists, so there is probably an add side that answers whenever something happens. The bridge tests already count `javascript: <callback>('` scripts after `before` by hand to make sure an answer comes only once. When a test needs the second or third answer, nothing helps: it must repeat the prefix string, write its own wait loop, and parse each script. The device test has the same problem with the printed output. It splits lines and looks for `script: javascript: u('` itself.

I want a plural form at each level. CallJsAnswers takes the function and a count and returns the first `count` answers. SendJsAnswers does the same for a caller-built request and callback. NextAnswers waits for `count` answers after a given script index. Answers returns whatever answers are there now, without waiting, so a test can also check that no extra answer arrived. For the device program, DeviceAnswers reads the answers to a callback out of the printed output.

To avoid a second copy of the logic, the single forms delegate. SendJs becomes SendJsAnswers with count 1, taking element 0. NextAnswer becomes NextAnswers with count 1, taking element 0. This keeps behaviour identical. `before` is taken the same way before the invoke, `whileWaiting` runs at the same moment, and the timeouts pass through unchanged. The wait message for count 1 stays "Antwort an " plus the callback name, so failure texts in existing tests do not change. For larger counts the message gives the number, such as "3 Antworten an antwort7".

CallJs hides the callback name it generates, so a plural CallJs needs the same name-and-request building. I move that into a small private NewCallback returning a value tuple of callback and request. Both CallJs and CallJsAnswers use it and still pass 15000 ms. The request string is built character for character as before, so the app sees the same JSON. The counter is still advanced with Interlocked.Increment, so names stay unique across calls.

The matching of answer scripts lives in one private AnswerScripts. It is the evaluated scripts after `before`, filtered by the `javascript: <callback>('` prefix with ordinal comparison, as an array. NextAnswers waits until that array has at least `count` entries. Only then does it take the first `count` and parse them. Parsing inside the polling loop would redo the JSON work every 20 ms for nothing. Taking exactly `count` means a fourth answer that sneaks in while waiting for three does not change the result. A test that cares about extras calls Answers afterwards. Scripts already copies under the lock on `EvaluatedScripts`, so AnswerScripts works on a snapshot.

Two examples. Say the web view holds 10 scripts, and a call to an event-registering function produces `javascript: antwort5('{...a...}')` as script 11, then `javascript: antwort5('{...b...}')` as script 13. Today CallJs returns the parsed `a`, and there is no way to wait for `b` without a hand-written loop. With CallJsAnswers(web, f, 2), the first poll sees one match. Polling continues until script 13 appears, then the call returns `[a, b]`. CallJs(web, f) still returns `a` alone. Second example: device output with the lines `script: javascript: u('{"resultCode":0}')` and, later, `script: javascript: u('{"resultCode":1}')`. DeviceAnswers(output, "u") returns both objects in that order, where today the device test's `Single` would reject such output.

On edge cases, a count of 0 is satisfied at once and gives an empty array, which makes sense for "send and expect nothing yet". DeviceAnswers splits on `\n` as the device test already does. If the process writes `\r\n`, the line keeps a trailing `\r`. Answer cuts at the last `')`, so the parse still works. Answers defaults `before` to 0 so a test can look at everything a page has been told, and a given `before` narrows it to one call. The new method names do not clash with existing overloads: SendJs keeps its signature, and the plural variants have distinct names, so calls like `SendJs(web, f, r, cb)` resolve as before.

Nothing else in the helpers needs to change. Script, Scripts and Answer keep their meaning. Answer is used as a method group by the new code, which works because it has a single overload. The fixture itself is untouched.

A test should pin down that a repeatedly answering function yields its answers in evaluation order through CallJsAnswers. It should check that Answers afterwards reports the same number, so no duplicate slipped in. It should confirm that the existing single-answer bridge tests pass unchanged, which shows the delegation preserved timing, messages and the first-answer rule. A device test can parse its output with DeviceAnswers and assert on the count and the result codes.

@@ -134,30 +134,57 @@
 
         static int calls;
 
+        /// <summary>A fresh callback name and the request that asks the app to answer to it.</summary>
+        static (string Callback, string Request) NewCallback()
+        {
+            string callback = "antwort" + Interlocked.Increment(ref calls);
+            return (callback, "{\"callback\":\"" + callback + "\",\"callbackResolveKey\":\"" + callback + "\"}");
+        }
+
         /// <summary>The page calls the app's JS function; returns the answer the app hands to the callback.</summary>
         public static JObject CallJs(AWebView web, string function, Action whileWaiting = null)
         {
-            string callback = "antwort" + Interlocked.Increment(ref calls);
-            string request = "{\"callback\":\"" + callback + "\",\"callbackResolveKey\":\"" + callback + "\"}";
+            var (callback, request) = NewCallback();
             return SendJs(web, function, request, callback, whileWaiting, 15000);
+        }
+
+        /// <summary>The page calls the app's JS function; returns the first count answers the app hands to the callback, in order.</summary>
+        public static JObject[] CallJsAnswers(AWebView web, string function, int count, Action whileWaiting = null)
+        {
+            var (callback, request) = NewCallback();
+            return SendJsAnswers(web, function, request, callback, count, whileWaiting, 15000);
         }
 
         /// <summary>The page hands the request to the app's JS function; returns the first answer to the callback after it.</summary>
         public static JObject SendJs(AWebView web, string function, string request, string callback, Action whileWaiting = null, int milliseconds = 10000)
+            => SendJsAnswers(web, function, request, callback, 1, whileWaiting, milliseconds)[0];
+
+        /// <summary>The page hands the request to the app's JS function; returns the first count answers to the callback after it, in order.</summary>
+        public static JObject[] SendJsAnswers(AWebView web, string function, string request, string callback, int count, Action whileWaiting = null, int milliseconds = 10000)
         {
             int before = Scripts(web).Length;
             web.CallJavascriptInterface("jsBridge", "invokeAction", function, request);
             whileWaiting?.Invoke();
-            return NextAnswer(web, callback, before, milliseconds);
+            return NextAnswers(web, callback, before, count, milliseconds);
         }
 
         /// <summary>The first answer to the callback among the scripts evaluated after the first ones.</summary>
         public static JObject NextAnswer(AWebView web, string callback, int before, int milliseconds = 10000)
-        {
-            string script = null;
-            WaitFor(() => (script = Scripts(web).Skip(before).FirstOrDefault(s => s.StartsWith("javascript: " + callback + "('", StringComparison.Ordinal))) != null, "Antwort an " + callback, milliseconds);
-            return Answer(script);
-        }
+            => NextAnswers(web, callback, before, 1, milliseconds)[0];
+
+        /// <summary>The first count answers to the callback among the scripts evaluated after the first ones, in order.</summary>
+        public static JObject[] NextAnswers(AWebView web, string callback, int before, int count, int milliseconds = 10000)
+        {
+            string[] scripts = null;
+            WaitFor(() => (scripts = AnswerScripts(web, callback, before)).Length >= count, count == 1 ? "Antwort an " + callback : count + " Antworten an " + callback, milliseconds);
+            return scripts.Take(count).Select(Answer).ToArray();
+        }
+
+        /// <summary>All answers to the callback so far among the scripts evaluated after the first ones, in order.</summary>
+        public static JObject[] Answers(AWebView web, string callback, int before = 0) => AnswerScripts(web, callback, before).Select(Answer).ToArray();
+
+        static string[] AnswerScripts(AWebView web, string callback, int before)
+            => Scripts(web).Skip(before).Where(s => s.StartsWith("javascript: " + callback + "('", StringComparison.Ordinal)).ToArray();
 
         public static string[] Scripts(AWebView web)
         {
@@ -175,6 +202,10 @@
             int start = script.IndexOf("('", StringComparison.Ordinal) + 2;
             return JObject.Parse(Regex.Unescape(script.Substring(start, script.LastIndexOf("')", StringComparison.Ordinal) - start)));
         }
+
+        /// <summary>The answers to the callback among the scripts the device program printed, in order.</summary>
+        public static JObject[] DeviceAnswers(string output, string callback)
+            => output.Split('\n').Where(l => l.StartsWith("script: javascript: " + callback + "('", StringComparison.Ordinal)).Select(Answer).ToArray();
 
         /// <summary>The open drawer's view.</summary>
         public static AView MenuView => Platform.GetRenderer(Platform.ShownMenu).View;
